Button captions that start with "<html>" can only be bold, italic, underlined or coloured. Strikethrough, font size and line breaks are missing. Today "<s>", "<size=18>" and "<br>" are consumed and dropped, so "<html>Line one<br>Line two" renders as "Line oneLine two". Authors lose both the formatting and the break, and nothing tells them why.

Captions should support strikethrough, a size with an optional px, em or % unit, and a line break. Invalid sizes should be ignored the same way invalid colours are. Everything else should behave as it does today.

Captions prefixed with "<html>" go through a small tag scanner. TagPattern finds every tag shaped like an optional slash, a letter-only name and an optional "=value". Text between tags is entity-encoded. Only b, i and u are emitted as real HTML, and color becomes a styled span once ToCssColor accepts its value. Every other tag the pattern matches is swallowed: its text is removed from the output and nothing replaces it. The stack of open tags keeps the output nested. A closing tag unwinds everything opened after its match, and tags left open at the end are closed innermost first.

The gap is in the tag vocabulary, not the machinery. The scanner already recognises "<s>", "<size=18>" and "<br>" as tags, because they fit the letter-only name with an optional value. It then silently drops them.

A caption like "<html>Save <size=18>now</size>" currently yields "Save now". The opening size tag matches, falls through every branch and emits nothing. The closing "</size>" finds no "size" on the stack, since LastIndexOf returns -1, and is skipped.

"<html>Line one<br>Line two" yields "Line oneLine two", which is arguably worse than showing the tag, because the words run together. "<html><s>old</s> new" loses the strikethrough and gives "old new".

The caller wraps the result in a MarkupString and renders it directly. So whatever this method emits is exactly what ends up in the button. There is no other place to add the formatting.

Strikethrough is the easy part. It behaves exactly like b, i and u: a plain opening tag, pushed onto the stack, closed by the generic branch of CloseTag as "</s>". Adding "s" to the existing `tag is "b" or "i" or "u"` pattern is enough. The closing logic already handles it, because LastIndexOf works on whatever names were pushed.

Size mirrors color rather than the simple tags. It carries a value that must be checked before it lands inside a style attribute, and it becomes a span with an inline style. I considered folding color and size into one generic "styled span" branch driven by a table of converters. With only two entries, a second branch beside the color one is clearer, and it keeps the color path untouched.

The size branch calls a new converter. On success it appends a span with "font-size:" and the converted value, then pushes "size" so the stack treats it like any other open tag. On rejection it emits nothing and pushes nothing, the same rule the comment states for colours. The matching "</size>" then either closes an earlier valid size or is dropped.

Because both color and size now open a span, CloseTag has to map both names to "</span>". Its condition becomes `name is "color" or "size"`. Everything else still closes as "</" + name + ">".

Nesting keeps working. "<size=12><color=red>x</size>" closes the colour span and then the size span, both as "</span>", through the existing unwinding loop.

The size value needs the same strictness as colours. Whatever passes goes verbatim into the style attribute. I add a SizePattern regex next to the colour patterns, anchored at both ends. It accepts one to three digits, an optional fraction of one or two digits, optional whitespace, and an optional unit of px, em or %, with case ignored. Quotes, semicolons and anything else stay out.

The converter trims the value first, as ToCssColor does, and runs the pattern. A bare number gets "px", so the result is always a complete CSS length. The unit is lower-cased and appended directly after the number, so "1.5EM" becomes "1.5em" and "120 %" becomes "120%". The number is copied exactly as matched rather than reformatted.

A zero size passes the pattern but would make the caption vanish, so the converter also rejects values that parse to zero or less. I parse with double.Parse and CultureInfo.InvariantCulture, because the pattern guarantees a dot as the decimal separator and the current culture might expect a comma. That needs a using for System.Globalization.

A size tag without a value, "<size>", reaches the converter with an empty Groups[3].Value, fails the pattern and is dropped like a valueless color.

Line breaks are different because "<br>" is a void element. There is nothing to close, so the br branch appends "<br>" and continues without touching the stack. A stray "</br>" goes through the closing path, finds no "br" on the stack and is dropped as before. Any "=value" on a br tag is ignored, the same way a value on "<b=x>" is ignored today.

I deliberately leave TagPattern alone. Allowing "<br/>" would mean matching a trailing slash, which would also start consuming "<b/>" and similar text. That text is currently shown literally, so the change would alter captions that work today.

With the new lines, "<html>Save <size=18>now</size>" gives "Save <span style=\"font-size:18px\">now</span>". "<html>Line one<br>Line two" gives "Line one<br>Line two". "<html><s>old</s> new" gives "<s>old</s> new". "<html><size=0>x" and "<html><size=1000>x" both give "x", because zero is rejected and four integer digits fail the pattern. "<html><size=2.5 EM>big" gives "<span style=\"font-size:2.5em\">big</span>", with the span closed at the end by the final loop.

Captions without the prefix still go straight to HtmlEncode. Tags outside the extended set are still consumed and dropped. b, i, u and color are emitted exactly as before. The header comment has to name the new tags and the line break so it stays accurate.

Tests should pin down several things. Each new tag renders alone. Bare numbers get the px default, and units are lower-cased. Zero, over-long and non-numeric sizes are rejected, and their closing tag is ignored. A size closed out of order unwinds through the stack, as in "<size=12><b>x</size>y" giving "<span style=\"font-size:12px\"><b>x</b></span>y". "<br>" inside an open b does not disturb the stack. "</br>" alone produces nothing.

@@ -1,11 +1,12 @@
 /*
  * Turns a button caption into HTML. Captions without the "<html>" prefix are entity-encoded whole.
- * Prefixed ones are scanned tag by tag: text between tags is encoded, only b, i, u and color tags
- * are emitted, and a stack of open tags keeps the output nested. Any other tag is consumed and
- * dropped.
+ * Prefixed ones are scanned tag by tag: text between tags is encoded, only b, i, u, s, color and
+ * size tags are emitted, br becomes a line break, and a stack of open tags keeps the output
+ * nested. Any other tag is consumed and dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -27,6 +28,13 @@
 
     static readonly Regex RgbColorPattern =
         new(@"^(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a size of up to three digits with up to two decimals and an optional px, em or %
+    /// unit, so "14", "1.5em" and "120 %" are accepted.
+    /// </summary>
+    static readonly Regex SizePattern =
+        new(@"^(\d{1,3}(?:\.\d{1,2})?)\s*(px|em|%)?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     public static string ToHtml(string caption)
     {
@@ -69,10 +77,18 @@
                 continue;
             }
 
-            if (tag is "b" or "i" or "u")
+            if (tag is "b" or "i" or "u" or "s")
             {
                 result.Append('<').Append(tag).Append('>');
                 openStack.Add(tag);
+                continue;
+            }
+
+            if (tag == "br")
+            {
+                // A line break has no content and no closing tag, so it is never pushed; a stray
+                // "</br>" finds no open match and is dropped.
+                result.Append("<br>");
                 continue;
             }
 
@@ -84,6 +100,20 @@
                 if (value is not null)
                 {
                     result.Append("<span style=\"color:").Append(value).Append("\">");
+                    openStack.Add(tag);
+                }
+
+                continue;
+            }
+
+            if (tag == "size")
+            {
+                var value = ToCssSize(match.Groups[3].Value);
+                // Like a rejected color, a rejected size emits nothing and is not pushed, so its
+                // closing tag closes an earlier size or is ignored.
+                if (value is not null)
+                {
+                    result.Append("<span style=\"font-size:").Append(value).Append("\">");
                     openStack.Add(tag);
                 }
             }
@@ -100,7 +130,8 @@
         return result.ToString();
     }
 
-    static string CloseTag(string name) => name == "color" ? "</span>" : "</" + name + ">";
+    // color and size both open a styled span, so both close with "</span>".
+    static string CloseTag(string name) => name is "color" or "size" ? "</span>" : "</" + name + ">";
 
     static string ToCssColor(string value)
     {
@@ -124,4 +155,19 @@
 
         return null;
     }
+
+    static string ToCssSize(string value)
+    {
+        var match = SizePattern.Match(value.Trim());
+        // "14" becomes "14px", "1.5EM" becomes "1.5em" and "120 %" becomes "120%"; a zero size
+        // would hide the caption and is rejected like any value the pattern refuses.
+        if (!match.Success ||
+            double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) <= 0)
+        {
+            return null;
+        }
+
+        var unit = match.Groups[2].Success ? match.Groups[2].Value.ToLowerInvariant() : "px";
+        return match.Groups[1].Value + unit;
+    }
 }
